A list-type tag keeps a visible item count next to its list type and its items. The count is loaded from a document and copied between parameter objects, but code that creates or changes a TagListInputParams cannot read or choose it, so every list built in code stays at eight.

Callers should be able to read and set VisibleItemCount, and to give it on construction. Counts below one should be refused. A document that already holds such a count must still load, keep that value, and report the default. The class should also tell how many items are in view and whether any are left out.

TagListInputParams carries three settings of its own: the list type, the visible item count and the items. The type has a public property with a getter and a setter, and the items have a property as well. The count is only the private field _visibleItemCount, which starts at c_DefVisibleItemCount, that is 8. NS_DeserializeProp fills it from the reader and AssignFrom copies it, so the value is live data, yet nobody who works with the object in code can see it or choose it.

The constructor has the same gap. It takes the type and a params array of items, and it assigns _type but never touches _visibleItemCount. If I build a ComboBox list with five items and want three of them in view, the object ends up with the type, the five items and a count of 8. No later call on it can bring that 8 down to 3. The only way to another count is to load it from a document or to copy it from an object that was loaded.

The basic need is therefore a VisibleItemCount property beside Type, plus a way to pass the count on construction. I want the property name to match the vocabulary that is already there, since the field, the default constant and the property id all say VisibleItemCount. It also belongs next to Type in the class, because both describe how the list looks rather than what it contains.

Once callers can write the count, I have to decide what is acceptable. A list that shows zero items, or a negative number of them, cannot be used for input, so the smallest sensible value is 1. I make that a named constant, c_MinVisibleItemCount, beside the default. Both the property setter and the constructor go through one private check that throws ArgumentOutOfRangeException with the offending value. I do not set an upper bound, because nothing in this class suggests one and a large count does no harm.

Documents are a different matter from callers. The reader stores whatever ReadInt returns, so a stored 0 lands in the field today and loading carries on. If I routed the reader through the setter, that document would suddenly fail to load because of a cosmetic setting. That is far worse than the odd count itself, so reading has to stay tolerant.

I could instead correct a bad value while reading, replacing 0 with 8 in the field. That would make loading a document and saving it again alter its data without anybody asking for it. It would also protect only this one way into the field, and the field's XmlAttribute marking suggests that there is probably another. I prefer to leave the field exactly as read and let the property getter answer c_DefVisibleItemCount whenever the field is below the minimum. Every path is then covered by a single expression.

With that getter, a stored 0 gives a field of 0 and a VisibleItemCount of 8, while a stored 3 gives 3 in both. There is a useful consequence for callers: whatever the getter returns is always accepted by the setter. Code that copies the property from one object to another can therefore never run into the exception, even when the source comes from a document with a strange count.

AssignFrom already copies field to field, and that is what I want to keep. If it went through the property, a source holding 0 would produce a copy holding 8, and the copy would no longer match its source. The statement stays as it is, but I put a short comment on it and another on the reader case, because both look like natural candidates for a later tidy-up that would quietly break this rule.

The count alone does not answer what a form has to know when it lays out the list. With the default of 8 and five items, only five rows are filled, and with a count of 3 and the same five items, two of them are out of view. Every consumer would have to combine the two numbers itself and remember that the collection may not be allocated yet. I therefore provide DisplayedItemCount, the smaller of the count and the number of items, and HasHiddenItems, which is true when some items do not fit.

In the two examples, the default list reports a DisplayedItemCount of 5 and HasHiddenItems false, while the list with a count of 3 reports 3 and true. At the boundary, eight items with a count of 8 are all in view, so HasHiddenItems is false, and a ninth item turns it true. Both properties are computed on each read, so they follow the collection without any bookkeeping in the class.

HasItems tests the field on purpose, so that asking the question does not allocate an empty collection. The new properties must respect that too. I move the null test into a private ItemCount that yields 0 when _items is null, and HasItems becomes ItemCount > 0, which gives the same answer as before for a missing, an empty and a filled collection. The comment about not allocating moves along with the test it explains.

For construction I add an overload that takes the count between the type and the items, and the present signature delegates to it with c_DefVisibleItemCount. An optional parameter is not an option, because the items are a params array and existing calls pass them straight after the type. Calls that pass items keep choosing the present signature, as an item is presumably not convertible to int. A null array is handed on as null, so the distinction between a null and an empty array survives.

The rest of the program should not notice much. C1PrintDocument registers the type for serialization under the name TagListInputParams with the number 127, and neither of those changes. Property ids, defaults and the way values are read stay the same too. What does become visible to users of saved documents is that code can now produce counts other than 8, and the reader case for c_pidVisibleItemCount already accepts them.

Tests should pin down the default of 8, a round trip through the setter with 1 and 3, and the exception for 0 and -1 from both the setter and the constructor, with the previous count intact after a refused set. They should also load a stored 0, expect VisibleItemCount to be 8, and check that AssignFrom carries the 0 along unchanged. The last group covers DisplayedItemCount and HasHiddenItems with no collection, with exactly as many items as the count, and with one item more.

@@ -4,6 +4,8 @@
  * first read of Items, and this class acts as its owner through ICollectionOwner callbacks that do
  * nothing. Serialization writes base properties first and then its own by id, and AssignFrom
  * replaces the item list with clones.
+ * Callers cannot set a visible item count below c_MinVisibleItemCount. A smaller value that was
+ * stored in a document is kept as it is, but VisibleItemCount then reports the default instead.
  */
 using System;
 using System.Drawing.Printing;
@@ -22,6 +24,8 @@
   {
     internal const TagListInputParamsTypeEnum c_DefType = TagListInputParamsTypeEnum.ComboBox;
     internal const int c_DefVisibleItemCount = 8;
+    // A list that shows no items cannot be used for input, so one is the smallest accepted count.
+    internal const int c_MinVisibleItemCount = 1;
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal new const int c_pidFirst = 1001;
@@ -44,13 +48,29 @@
     {
     }
     /// <summary>
+    /// Creates a list with the default visible item count. The items array is treated as in the
+    /// constructor that takes the count.
+    /// </summary>
+    public TagListInputParams(TagListInputParamsTypeEnum type, params TagListInputParamsItem[] items)
+      : this(type, c_DefVisibleItemCount, items)
+    {
+    }
+    /// <summary>
     /// A null items array leaves the collection unallocated, while an empty array creates an empty
     /// one; both give HasItems false.
     /// </summary>
-    public TagListInputParams(TagListInputParamsTypeEnum type, params TagListInputParamsItem[] items)
+    /// <param name="type">The list control type.</param>
+    /// <param name="visibleItemCount">How many items the list can show at once. It may be larger or
+    /// smaller than the number of items.</param>
+    /// <param name="items">The items of the list.</param>
+    /// <exception cref="ArgumentOutOfRangeException">visibleItemCount is below
+    /// c_MinVisibleItemCount.</exception>
+    public TagListInputParams(TagListInputParamsTypeEnum type, int visibleItemCount, params TagListInputParamsItem[] items)
       : this()
     {
+      CheckVisibleItemCount(visibleItemCount, "visibleItemCount");
       _type = type;
+      _visibleItemCount = visibleItemCount;
       if (items != null)
       {
         _items = new TagListInputParamsItemCollection(this);
@@ -77,6 +97,8 @@
       switch (reader.PropId)
       {
         case c_pidType: _type = (TagListInputParamsTypeEnum)reader.ReadEnum(); break;
+        // Kept as read, even below c_MinVisibleItemCount: a bad count must not stop a document from
+        // loading, and the VisibleItemCount getter deals with it.
         case c_pidVisibleItemCount: _visibleItemCount = reader.ReadInt(); break;
         // The current _items, which may be null, is passed to ReadObject with the expected
         // collection type, and the returned object replaces the field.
@@ -93,6 +115,8 @@
       if (obj != null)
       {
         _type = obj._type;
+        // Copied field to field, not through VisibleItemCount, so that a stored count below the
+        // minimum reaches the copy unchanged.
         _visibleItemCount = obj._visibleItemCount;
         // A source with no collection leaves this one with none as well, not an empty list.
         if (obj._items == null)
@@ -119,10 +143,55 @@
       get { return _type; }
       set { _type = value; }
     }
+    /// <summary>
+    /// How many items the list can show at once. This is a limit and does not depend on how many
+    /// items there are; see DisplayedItemCount for the number that is really in view.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value being set is below
+    /// c_MinVisibleItemCount.</exception>
+    public int VisibleItemCount
+    {
+      // A document may hold a count that the setter would refuse; the default stands in for it, so
+      // the returned value can always be passed back to the setter.
+      get { return _visibleItemCount < c_MinVisibleItemCount ? c_DefVisibleItemCount : _visibleItemCount; }
+      set
+      {
+        CheckVisibleItemCount(value, "value");
+        _visibleItemCount = value;
+      }
+    }
+    /// <summary>
+    /// The number of items in view at once: VisibleItemCount, or the number of items if there are
+    /// fewer of them.
+    /// </summary>
+    public int DisplayedItemCount
+    {
+      get { return Math.Min(VisibleItemCount, ItemCount); }
+    }
+    /// <summary>
+    /// True if there are more items than the list can show at once, so that the user has to scroll
+    /// to reach some of them.
+    /// </summary>
+    public bool HasHiddenItems
+    {
+      get { return ItemCount > VisibleItemCount; }
+    }
     public bool HasItems
     {
+      get { return ItemCount > 0; }
+    }
+    private int ItemCount
+    {
       // Checks the field rather than Items so that asking does not allocate an empty collection.
-      get { return _items != null && _items.Count > 0; }
+      get { return _items == null ? 0 : _items.Count; }
+    }
+    private static void CheckVisibleItemCount(int count, string paramName)
+    {
+      if (count < c_MinVisibleItemCount)
+      {
+        throw new ArgumentOutOfRangeException(paramName, count,
+          string.Format("The visible item count must be at least {0}.", c_MinVisibleItemCount));
+      }
     }
     public TagListInputParamsItemCollection Items
     {
